A batch of Takvim rows can only be saved outside any transaction, while a single row is saved inside the caller's. A caller who wants to store a batch together with other work therefore cannot undo both if one part fails, and a failed call only comes back as false with its cause lost. It should be possible to save a batch within a transaction the caller already holds, with the same true or false outcome, and with errors reaching the caller so it can roll back. The existing way of saving a batch must behave exactly as it does now.

SaveBatch builds a command for PRC_GNL_Takvim_SaveBatch, binds Result, XMLData and the DersYiliID, executes it, and reads Result back as a bool. The execute call takes only the command, and the comment above it says outright that it runs without a transaction, unlike Save. The header says the same from the other side: Save writes its row inside the caller's transaction. So the single-row path can join a larger unit of work and the many-row path cannot, although the batch is the one where a half-finished job hurts more.

The cause is simply that the method has no way to receive a transaction. The catch around the body adds a second obstacle. Every exception becomes false, which is tolerable when the call stands alone, but inside a shared transaction it would hide a deadlock or a lost connection behind the same answer as a procedure that merely declines the batch. A caller who holds a transaction needs to tell those apart, because after some errors the transaction is no longer usable.

I add an overload of SaveBatch with the same first two arguments and a DbTransaction as the third, which matches how Save takes its own transaction as the last argument. The name stays the same because the operation is the same; only the scope it runs in differs. An extra optional parameter on the present method would be shorter, but then one method would have to swallow exceptions in one mode and let them through in the other, and that switch would hang on whether an argument happens to be null.

The two-argument method has to stay as it is for its callers. The business layer calls DAL.SaveBatch(xmlData, dersYiliID) and returns the bool straight on, so a new exception there would surface in places that have only ever expected true or false. I keep its signature, its catch and its execution without a transaction. Since the overload differs in the number of arguments, that call still binds to the old method with no ambiguity.

Both methods need the same command, and copying three parameter bindings would invite them to drift apart. I move the construction into a private method that returns the prepared command, and the reading of Result into another. The names Result and XMLData become constants, because Result is now written when binding and again when reading, and a typo in either would only show up at run time. The strings themselves do not change, so the procedure sees the same parameters as today.

Reading Result needs some care. At present Convert.ToBoolean throws on DBNull, and the catch turns that into false. In the overload there is no catch, so the same line would raise an InvalidCastException for a null Result, which is a confusing way to say that the batch was not confirmed. The shared reader therefore checks for DBNull and answers false directly. For the old method the answer is the same as before; it just no longer travels through an exception to get there.

Take a call where the procedure sets Result to true. Today the two-argument method returns true, and it still does; the overload returns true as well, with the rows pending in the caller's transaction. If the procedure leaves Result alone, the value sent in is false and false comes back from both. If it sets Result to null, the old method gives false now through the catch and afterwards through the DBNull check, and the overload gives false too.

Now take a call where execution itself fails, say because the connection drops. The two-argument method returns false today and goes on returning false. The overload lets the exception out, so a caller with a surrounding try can roll back and still has the cause in hand. The same goes for an error raised while the command is being prepared, for instance if dersYiliId is text that the Guid conversion refuses: false from the old method, an exception from the overload.

The overload neither commits nor rolls back, not even when Result is false. It does not own the transaction, and the caller may have reasons to keep the rest of its work. That makes the return value something that must not be ignored, so I spell it out in the doc comment: true means the procedure confirmed the batch, and on false the decision is the caller's. I hand the transaction on exactly as given and add no rule of my own for a null one, since the two-argument method already serves callers without a transaction.

One thing has to be checked outside this class. If PRC_GNL_Takvim_SaveBatch opens and rolls back a transaction of its own, a rollback inside it could also end the outer one, and the caller would then find its transaction gone. The procedure probably signals failure through Result, but its text should be read before anyone relies on combining it with other work. Nothing in this class can make up for that, and I do not want to alter the procedure as part of this.

Several comments have to move or change with the code. The remark that Convert.ToBoolean lands in the catch on DBNull stops being true, so it goes, and the reader gets its own short explanation. The summary on the old method should say that it runs on its own and point to the overload for shared work, and the header should mention both forms. The note about Result being sent in as false still holds and moves along with the binding it describes.

Tests should pin down the contrast between the two forms. With a transaction, a batch that returns true and is then rolled back should leave no rows behind, and one that is committed should leave them all. A failing execution should give false without a transaction and an exception with one. A procedure that sets Result to null should give false in both. These need a database or a stand-in for the base class, since the outcome depends on the command really being executed.

@@ -2,7 +2,8 @@
  * Saves and lists Takvim rows of GNL_Takvimler for a DersYiliID through MaintainableDAL. Find
  * returns the rows for one DersYiliID. Save writes one dated row with a TatilTurID inside the
  * caller's transaction and returns the TakvimID. SaveBatch sends many rows at once as an XML
- * string and reports the outcome as a bool.
+ * string and reports the outcome as a bool. It runs either on its own, where every failure is
+ * reported as false, or inside the caller's transaction, where exceptions reach the caller.
  */
 namespace BelteRio.GNL.Data
 {
@@ -17,6 +18,8 @@
         private const string PROCEDURE_GET = "PRC_GNL_Takvim_Get";
         private const string PROCEDURE_SAVE = "PRC_GNL_Takvim_Save";
         private const string PROCEDURE_SAVEBATCH = "PRC_GNL_Takvim_SaveBatch";
+        private const string PARAMETER_RESULT = "Result";
+        private const string PARAMETER_XMLDATA = "XMLData";
         public readonly string FIELD_DERSYILIID = "DersYiliID";
         public readonly string FIELD_TAKVIMID = "TakvimID";
         public readonly string FIELD_TARIH = "Tarih";
@@ -91,25 +94,20 @@
         }
 
         /// <summary>
-        /// Returns true only when the procedure sets Result to true. Every exception, including a
-        /// failed connection, is caught and reported as false.
+        /// Sends the rows on their own, without a transaction. Returns true only when the
+        /// procedure sets Result to true. Every exception, including a failed connection, is
+        /// caught and reported as false. Use the overload with a DbTransaction to save the rows
+        /// together with other work.
         /// </summary>
         public bool SaveBatch(string xmlData, string dersYiliId)
         {
             bool flag = false;
             try
             {
-                DbCommand storedProcCommand = base.GetStoredProcCommand("PRC_GNL_Takvim_SaveBatch");
-                // Result is sent in as false and read back after the call, so false comes back if
-                // the procedure leaves it unchanged.
-                base.AddParameter(storedProcCommand, "Result", DbType.Boolean, ParameterDirection.InputOutput, "Result", DataRowVersion.Default, flag);
-                base.AddInParameter(storedProcCommand, "XMLData", DbType.String, xmlData);
-                base.AddInParameter(storedProcCommand, this.FIELD_DERSYILIID, DbType.Guid, base.GuidIDConverter(dersYiliId));
-                // Runs without a transaction, unlike Save.
+                DbCommand storedProcCommand = this.CreateSaveBatchCommand(xmlData, dersYiliId);
+                // Runs without a transaction, unlike Save and the overload below.
                 base.ExecuteNonQuery(storedProcCommand);
-                // Convert.ToBoolean throws on DBNull, so a null Result also lands in the catch and
-                // yields false.
-                flag = Convert.ToBoolean(base.GetParameterValue(storedProcCommand, "Result"));
+                flag = this.ReadSaveBatchResult(storedProcCommand);
             }
             catch
             {
@@ -117,5 +115,51 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Sends the rows inside the caller's transaction, so that they are kept or undone
+        /// together with the caller's other work. Committing and rolling back are left to the
+        /// caller. Exceptions are not caught.
+        /// </summary>
+        /// <returns>
+        /// True only when the procedure sets Result to true. On false nothing is rolled back
+        /// here; the caller decides what becomes of the transaction.
+        /// </returns>
+        public bool SaveBatch(string xmlData, string dersYiliId, DbTransaction transaction)
+        {
+            DbCommand storedProcCommand = this.CreateSaveBatchCommand(xmlData, dersYiliId);
+            // An exception is not turned into false here. The caller has to see it to know that
+            // the transaction should not be committed.
+            base.ExecuteNonQuery(storedProcCommand, transaction);
+            return this.ReadSaveBatchResult(storedProcCommand);
+        }
+
+        /// <summary>
+        /// Builds the command that both SaveBatch methods execute.
+        /// </summary>
+        private DbCommand CreateSaveBatchCommand(string xmlData, string dersYiliId)
+        {
+            DbCommand storedProcCommand = base.GetStoredProcCommand(PROCEDURE_SAVEBATCH);
+            // Result is sent in as false and read back after the call, so false comes back if
+            // the procedure leaves it unchanged.
+            base.AddParameter(storedProcCommand, PARAMETER_RESULT, DbType.Boolean, ParameterDirection.InputOutput, PARAMETER_RESULT, DataRowVersion.Default, false);
+            base.AddInParameter(storedProcCommand, PARAMETER_XMLDATA, DbType.String, xmlData);
+            base.AddInParameter(storedProcCommand, this.FIELD_DERSYILIID, DbType.Guid, base.GuidIDConverter(dersYiliId));
+            return storedProcCommand;
+        }
+
+        /// <summary>
+        /// Reads Result from an executed SaveBatch command. A null Result counts as false.
+        /// </summary>
+        private bool ReadSaveBatchResult(DbCommand storedProcCommand)
+        {
+            object result = base.GetParameterValue(storedProcCommand, PARAMETER_RESULT);
+            // Convert.ToBoolean throws on DBNull, so that case is answered first.
+            if (result == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(result);
+        }
     }
 }
